An enemy limited to orthogonal attacks wastes its turn when its target is within attack range but sits diagonally: it neither attacks nor moves. Designers need a per-behaviour option that has a mobile enemy step into line instead. Existing enemies must behave as they do today.

When distanceToTarget is within attackRange and the enemy is orthogonal, the target must share its column or row. Otherwise the last branch just does a yield break. Take an enemy at (2,3), a target at (4,4) and an attackRange of 3: the Manhattan distance is 3, so the range test passes, but neither coordinate matches and the turn ends with nothing done. If neither side moves, the next turn goes the same way. Being close enough is what keeps this enemy from doing anything useful.

I put the movement in that diagonal branch, behind a public bool that defaults to false, so enemies already set up keep passing the turn. Loosening the range test would be the other route, but it would mix alignment into a check that applies to non-orthogonal attackers as well. Both isStationary flags still have to be false before the enemy walks, which keeps the documented promise that a stationary behaviour never moves it. The comment above the orthogonal check says a diagonal target always means no move, so it needs the exception added.

The path goal is a tile within attackRange that shares a column or row with the target. It must also be more than zero tiles away, because the target's own tile matches on both coordinates and would otherwise count as lined up. For the estimate I use the smaller of the horizontal and vertical gaps: a step that changes each coordinate by at most one cannot close that gap any faster. In the example the estimate is 1, and (2,4) is a valid goal at distance 2 in the target's row. With the option on, the enemy can walk there, or to another qualifying tile, instead of standing still.

The turn still ends after the walk, so the attack waits for a later turn. What MoveAlongPath does when the search finds no route still has to be checked. A test should pin down the example with the option off and on, a target at (3,4) whose own tile must not be chosen, and a stationary enemy that stays put even with the option on.

@@ -18,6 +18,12 @@
 	public bool isStationary;
 	
 	/// <summary>
+	/// When true, a non-stationary orthogonal attacker whose target is in range but diagonal spends
+	/// the turn moving into the target's row or column. When false, it passes the turn.
+	/// </summary>
+	public bool lineUpWhenDiagonal = false;
+	
+	/// <summary>
 	/// Looked up again by the "Map" tag on every ProcessAI call, then used for the tile scans.
 	/// </summary>
 	public MapInstance map;
@@ -65,7 +71,7 @@
 		if(distanceToTarget <= enemyRequestingCommand.attackRange) // If they are within attack range
 		{
 			// Orthogonal attackers act only along a shared column or row; a diagonal target ends
-			// the turn with no attack and no move.
+			// the turn with no attack, and with no move unless lineUpWhenDiagonal is set.
 			if(enemyRequestingCommand.orthogonal) // we only want orthogonal attacks
 			{
 				if(targetLocation.x == enemyLocation.x) // Target is vertically aligned with attacker
@@ -204,6 +210,21 @@
 				}
 				else // Not orthogonal! Don't do attacking
 				{
+					if(lineUpWhenDiagonal && !isStationary && !enemyRequestingCommand.isStationary)
+					{
+						MovingObject mover = enemyRequestingCommand.GetComponent<MovingObject>();
+						// The goal is a tile in range that shares the target's row or column, but
+						// not the target's own tile. The estimate is the smaller of the two gaps.
+						yield return mover.StartCoroutine(mover.GetPathUsingAStar(
+							delegate(MapCoordinate coordinates)
+							{
+								int distance = targetLocation.CalculateManhattanDistanceBetweenCoordinates(coordinates);
+								return distance > 0 && distance <= enemyRequestingCommand.attackRange && (coordinates.x == targetLocation.x || coordinates.y == targetLocation.y);
+							},
+							delegate(MapCoordinate coords) { return Mathf.Min(Mathf.Abs(targetLocation.x - coords.x), Mathf.Abs(targetLocation.y - coords.y)); },
+							true));
+						yield return mover.StartCoroutine("MoveAlongPath");
+					}
 					yield break;
 				}
 			}
